Which crafting recipes survive depends on how the craft sprites are arranged in the inspector. A craft placed before the simpler craft it builds on can get a recipe whose first slot is itself dropped moments later, leaving the player a recipe that cannot be started. Designers should be able to opt in, per holder, to results independent of that arrangement. Existing holders must keep today's behaviour unless switched.

The loop walks AllCraftSprites from index 0 upwards, and for each multi-digit craft it looks for a first slot by removing one digit from the name and searching the same array for a non-null sprite with the remaining digits. The array is being pruned during that same pass, so the search sees a half-finished state: crafts already rejected are gone, but crafts that are going to be rejected later still look usable. The comment above the search admits as much, saying that array order decides which recipes survive.

Take the array "123_a", "12_b", "1_c" in a level where "12_b" matches no recipe, probably because the resource for digit 2 is unknown there. Today the indices are visited as 0, 1, 2. When "123_a" is handled, removing '3' leaves "12", and "12_b" is still in place, so it becomes the first slot. Only afterwards is "12_b" rejected, and the recipe already made from it stays. Had the array been written as "1_c", "12_b", "123_a", the search for "12" would have found nothing. The same sprites give different recipes purely because of their arrangement.

A first slot always has exactly one digit fewer than the craft built on it. Visiting crafts by the number of characters before '_' therefore settles every possible first slot before anything that needs it. For the first array the keys are 3, 2 and 1, so with the option on the visiting order is 2, 1, 0, and by the time "123_a" is reached "12_b" is already gone. One pass is enough. The alternative of repeating the loop until nothing more is dropped would have to withdraw recipes already added to the list, and resources already registered, which is much more intrusive. Sorting the array itself would also work, but an in-place Array.Sort is not stable and could change which sprite FirstOrDefault picks when several share the same digits, so I order indices and leave the array where it is.

I make this a serialized bool that is off by default. With it off the indices come out as 0, 1, 2 and so on, exactly as now, and Inventory, which goes through its holders, gets the same triplets in the same sequence. With it on, the triplets come out simplest crafts first, which is a visible difference; whether the recipe table cares about sequence still has to be checked, though it probably does not. The order is turned into an array before the loop starts, because the loop nulls sprites while running and a lazy query reading their names would be fragile. OrderBy is stable, so crafts with equally many digits keep their inspector order.

A test should pin both modes on the reversed array above: with the option off, "123_a" still pairs with "12_b"; with it on, no triplet has "12_b" as its first slot. A second case with "1_c", "12_b", "123_a" should give identical triplets either way, since its keys 1, 2, 3 already ascend. The comment about array order also needs rewording, because it only holds while the option is off.

@@ -25,6 +25,27 @@
         [SerializeField]
         private Sprite[] AllCraftSprites;
 
+        // When set, crafts with fewer resource digits are checked first, so the recipes do not
+        // depend on how AllCraftSprites is arranged. Off keeps the plain array order.
+        [SerializeField]
+        private bool SimpleCraftsFirst = false;
+
+        /// <summary>
+        /// Indices of AllCraftSprites in the order they are checked. A first slot has one digit
+        /// fewer than its craft, so sorting by digit count settles it before the craft needs it.
+        /// </summary>
+        private int[] GetCraftsOrder()
+        {
+            IEnumerable<int> order = Enumerable.Range(0, AllCraftSprites.Length);
+            if (SimpleCraftsFirst)
+            {
+                // OrderBy is stable: crafts with equally many digits keep their array order.
+                order = order.OrderBy(i => AllCraftSprites[i].name.IndexOf('_'));
+            }
+            // Copied at once, because sprites are nulled while the crafts are being checked.
+            return order.ToArray();
+        }
+
         public List<Sprite[]> GetAllCraftsTriplets()
         {
             CheckExistResourses(StartResourses);
@@ -36,7 +57,7 @@
             char MaxResourseIndex = (char)(StartResourses.Length + CommonResourses.Length + EndResourses.Length + (int)'0');
             List<Sprite[]> triplets = new List<Sprite[]>();
             StringBuilder nameBuilder = new StringBuilder();
-            for (int i = 0; i < AllCraftSprites.Length; i++)
+            foreach (int i in GetCraftsOrder())
             {
                 Sprite sprite = AllCraftSprites[i];
                 bool isChange = false;
@@ -75,7 +96,8 @@
                             nameBuilder.Remove(index, 1);
                             string resName = nameBuilder.ToString();
                             // Sprites nulled earlier in this loop can no longer serve as a first
-                            // slot, so array order decides which recipes survive.
+                            // slot, so without SimpleCraftsFirst array order decides which recipes
+                            // survive. With it, every possible first slot is already settled here.
                             Sprite FirstSlot = AllCraftSprites.FirstOrDefault(s => 
                             (s != null) && 
                             (s.name.Split('_')[0] == resName));
